Deleting a guardian is risky on this page. The confirmation only asks "Deseja realmente excluir o responsável?" without saying who will be removed. If nothing has been picked from the list, the delete still goes ahead with an empty id and then reports success. The delete should name the loaded guardian when asking for confirmation. When nothing is loaded, it should send the user to pick one from the list instead.

Today BtnExcluirResponsavel_Clicked shows a fixed confirmation and, on "Sim", sends a ResponsavelCL whose ID_RESPONSAVEL is whatever intCodigoResponsavel holds. The comment right above the confirmation admits that this is 0 when nothing was loaded since the last clear. That is the state on a freshly opened page and after every save or delete, because LimparDados resets it. In that state the user still sees the same confirmation. The delete call goes out with id 0, which the server probably ignores or rejects. If it does not throw, the page clears the form and shows "Dados excluídos." even though nothing was removed. When a guardian is loaded, the confirmation still does not say which one, and the user may have switched tabs since picking it.

I want two things. First, when intCodigoResponsavel is 0, stop before the confirmation, tell the user to choose the guardian in the list, and switch to the list tab with this.CurrentPage = Children[1]. That mirrors how the item-selected handler switches to Children[0]. Second, when a guardian is loaded, put its name into the confirmation text. I could read the name from txNomeResponsavel.Text, but the user may have edited that field without saving. The confirmation would then name someone who does not exist. The responsavel field keeps the last list loaded from the server, and intCodigoResponsavel always comes from an item in such a list. So I look the name up there by ID_RESPONSAVEL in a small private helper in the Routines region. It uses FirstOrDefault from System.Linq, which the file already imports.

The helper returns an empty string when the id is 0, when responsavel is null because the list load failed, or when the id is not in the list. In that last case the handler falls back to the exact original question, so the dialog never reads "responsável ?". The name is captured before DeletarResponsavelAsync runs, because LimparDados zeroes the id afterwards. The success and failure paths stay as they are: the same alerts, the same bolMensApresentada handling, and the same reload through ConsultarResponsaveis. The comment above the confirmation becomes false and has to be rewritten to describe the new early exit.

Examples. On a new page, intCodigoResponsavel is 0. Today a tap on Excluir asks the generic question and, on "Sim", sends ID_RESPONSAVEL 0. With the change it shows "Escolha na lista o responsável a excluir." and selects the list tab, and no delete request is made. After picking a guardian named "Ana Souza" with id 7, today's question is the generic one. With the change it reads "Deseja realmente excluir o responsável Ana Souza?" and, on "Sim", id 7 is deleted as before.

A test for this page should pin down that DeletarResponsavelAsync is never reached while the id is 0. It should also check that the confirmation names the guardian from the loaded list even after the name field was edited.

@@ -268,9 +268,19 @@
 
         private async void BtnExcluirResponsavel_Clicked(object sender, EventArgs e)
         {
-            // The record removed is the one in intCodigoResponsavel, which is 0 when nothing was
-            // loaded since the last clear.
-            var resp = await DisplayAlert("Confirmação", "Deseja realmente excluir o responsável?", "Sim", "Não");
+            // The record removed is the one in intCodigoResponsavel. When it is 0, nothing was
+            // loaded since the last clear, so the user is sent to the list tab instead.
+            if (intCodigoResponsavel == 0)
+            {
+                await DisplayAlert("Responsável", "Escolha na lista o responsável a excluir.", "Continuar");
+                this.CurrentPage = Children[1];
+                return;
+            }
+            var nomeExcluir = NomeResponsavelCarregado();
+            var pergunta = nomeExcluir == String.Empty
+                ? "Deseja realmente excluir o responsável?"
+                : "Deseja realmente excluir o responsável " + nomeExcluir + "?";
+            var resp = await DisplayAlert("Confirmação", pergunta, "Sim", "Não");
             if (resp)
             {
                 try
@@ -503,6 +513,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Name of the loaded guardian as it stands in the last list read from the server, so
+        /// unsaved edits to the name field are not shown. Empty when nothing is loaded, the list
+        /// was not loaded or the id is not in it.
+        /// </summary>
+        private string NomeResponsavelCarregado()
+        {
+            if (intCodigoResponsavel == 0 || responsavel == null)
+            {
+                return String.Empty;
+            }
+            var carregado = responsavel.FirstOrDefault(item => item.ID_RESPONSAVEL == intCodigoResponsavel);
+            return carregado == null ? String.Empty : carregado.TX_RESPONSAVEL;
+        }
+
         private async void ConsultarResponsaveis(int intcodigo_administrador)
         {
             try
